When the list of missing claimable world achievements meets a problem, the texts it reports are little help. The crash title speaks of "claimable world complete events", although the method deals with achievements that are not yet claimable. A failure never says which achievement was being read, and neither text names the world being completed. The log line does not say that the odd achievement stays in the list. Reword these reports so that each one explains what happened and carries both facts, and make the accompanying comments accurate. The returned lists must stay as they are.

GetMissingClaimableWorldAchievements reports trouble in two ways. An achievement whose Identificador does not match the pattern goes to CrashlyticsLog, and any exception goes to CrashlyticsCrash before the method returns an empty list. Those two texts are all that anyone diagnosing a player's missing world achievements has to work from, so their wording matters more than that of an ordinary message.

The crash title is wrong about its own subject. It says "Error getting claimable world complete events", but the query asks for Claimable equal to false, and what comes back is a list of Achievement. Someone reading that title would look for an event or for a claimable item, and neither is what the method handles.

The body of the crash report is e.Message alone. The comment in the catch block already names an int.Parse overflow on a very long digit run as a possible cause. In that case the message says only that a value does not fit an Int32. It does not say which stored achievement holds the value, and that is the one fact needed to find the bad document. The number passed in as worldBeingCompleted is absent too.

The log line has a different weakness. "Not yet claimable achievement error for Identificador:" followed by the identifier suggests that something was rejected, while the comment above it says the achievement stays in the returned list. The text should say so, and it should say that the unreadable part is the world number.

That log line also prepares a fallback, "UNKNOWN IDENTIFICADOR", behind a long identificadorExists check. I can see that it is never used: the same Identificador has already been handed to regex.Match, which throws on null, so a null value ends in the catch block and not in the else branch. The list and the item have been dereferenced by then as well. I therefore drop the check and pass the identifier that was just matched.

To name the achievement in the crash report, the catch block needs a value that outlives the try block. I declare identificadorBeingRead before the try and set it at the top of each pass, just before the match. The alternative is a second try around the parsing, but that raises the question of whether to continue after a bad number, which would change the returned list. A variable only adds information and leaves the outcome alone.

If the query itself fails, nothing has been read yet and the variable is still null. The report then says "none", which is useful in its own right: it separates a database failure from a bad identifier. I put that choice in the small method that builds the crash text, so the catch block stays short.

Take a stored achievement.world.[99999999999] with world 4 being completed. Today the title is the misleading one and the body is only the overflow message. With the new wording the title is "Error getting missing claimable world achievements", and the body is that same message followed by " | Identificador being read: achievement.world.[99999999999] | World being completed: 4". The caller gets an empty list in both cases.

Now take achievement.world.5, without brackets, again with world 4. Today the log reads "[ACHIEVEMENT] Not yet claimable achievement error for Identificador: achievement.world.5". It becomes "[ACHIEVEMENT] World achievement kept although its world number could not be read | Identificador: achievement.world.5 | World being completed: 4". The achievement remains in the list either way, even though a reader might take its number to be above 4, and that is exactly why the text should say that it is kept.

I keep the crash title free of changing values and put the identifier and the world in the detail. Crash reports are probably grouped by title, and a title containing the identifier would scatter one fault over many entries. The new title does differ from the present one, so any saved filter on the old words has to be checked. The exception's own message stays first in the detail, so it is still the first thing read. It is only ever a format argument, so braces inside it do no harm.

The comments need the same care. The header says that both the count and the world list depend on identifiers starting with achievement.world., but the world list uses Query.Contains, which accepts that text anywhere. This explains how something like achievement.world.[5].old can reach the log, so I correct the header and repeat the point beside the log call. The method has no summary, so I give it one that states what is returned, what is logged and what a failure yields. AchievementService calls it with the number of the world being completed, and its signature stays as it is.

A test should hold the lists fixed: for world 4, achievement.world.[4] and achievement.world.5 come back and achievement.world.[5] does not. An overlong number should still give an empty list. The texts deserve checks of their own: the identifier and the world in both reports, and "none" when the query fails before anything is read. Whether AnalyticsService can be observed from a test still has to be checked; if it cannot, the wording has to be confirmed by reading the reports from a development session.

@@ -1,9 +1,10 @@
 /*
  * Reads Achievement documents from the session's database: it can list them all, find one by its
  * Identificador field, count those ready to be claimed, or list world achievements that are not
- * yet claimable. The count and the world list both depend on identifiers that start with
- * achievement.world. The world list also parses the number in square brackets that follows that
- * prefix.
+ * yet claimable. The count looks for identifiers that start with achievement.world. and the world
+ * list looks for those that contain it anywhere. The world list also parses the number in square
+ * brackets when the whole identifier has the form achievement.world.[N]. Its log and crash texts
+ * name the Identificador involved and the world being completed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class AchievementRepository
     {
+        // Texts reported by GetMissingClaimableWorldAchievements. The crash title holds no changing
+        // values, so that every failure is reported under the same title.
+        private const string UnreadableWorldLog =
+            "[ACHIEVEMENT] World achievement kept although its world number could not be read | Identificador: {0} | World being completed: {1}";
+        private const string MissingWorldsCrashTitle = "Error getting missing claimable world achievements";
+        private const string MissingWorldsCrashDetail =
+            "{0} | Identificador being read: {1} | World being completed: {2}";
+        // Stands in for the Identificador when a failure happens before any achievement is read.
+        private const string NoIdentificador = "none";
+
         public AchievementRepository(Session session)
         {
             Collection = session.Database.GetCollection<Achievement>();
@@ -59,8 +70,19 @@
             return Collection.Count(query) - wrongWorldsCount;
         }
 
+        /// <summary>
+        /// Lists the world achievements that are not yet claimable, up to and including the world
+        /// being completed. An achievement whose world number cannot be read stays in the list and
+        /// is logged. If anything fails, the failure is reported and the list is empty.
+        /// Example: with 4, achievement.world.[4] is returned, achievement.world.[5] is not, and
+        /// achievement.world.5 is returned and logged.
+        /// </summary>
+        /// <param name="worldBeingCompleted">Number of the world being completed.</param>
         public List<Achievement> GetMissingClaimableWorldAchievements(int worldBeingCompleted)
         {
+            // Named in the crash report; stays null until the loop reads its first achievement.
+            string identificadorBeingRead = null;
+
             try
             {
                 BsonExpression worldCompleteClaimable = Query.And(Query.EQ("Claimable", false), Query.Contains("Identificador", "achievement.world."));
@@ -72,7 +94,8 @@
                 Regex regex = new Regex("^achievement\\.world\\.\\[([0-9]+)\\]$");
                 for (int i = 0; i < notClaimableAll.Count; i++)
                 {
-                    Match match = regex.Match(notClaimableAll[i].Identificador);
+                    identificadorBeingRead = notClaimableAll[i].Identificador;
+                    Match match = regex.Match(identificadorBeingRead);
                     if (match.Success)
                     {
                         // Example: with worldBeingCompleted 4, achievement.world.[5] is removed
@@ -88,9 +111,10 @@
                     else
                     {
                         // Identifiers that do not match the pattern are logged but stay in the
-                        // returned list.
-                        bool identificadorExists = notClaimableAll != null && notClaimableAll.Count > i && notClaimableAll[i] != null && notClaimableAll[i].Identificador != null;
-                        AnalyticsService.CrashlyticsLog("[ACHIEVEMENT] Not yet claimable achievement error for Identificador: " + (identificadorExists ? notClaimableAll[i].Identificador : "UNKNOWN IDENTIFICADOR"));
+                        // returned list. The query accepts achievement.world. anywhere in the
+                        // identifier, so both achievement.world.5 and achievement.world.[5].old
+                        // end up here.
+                        AnalyticsService.CrashlyticsLog(DescribeUnreadableWorld(identificadorBeingRead, worldBeingCompleted));
                     }
                 }
 
@@ -99,11 +123,31 @@
             catch(Exception e)
             {
                 // Any exception, including an int.Parse overflow on a very long digit run, is
-                // reported and turned into an empty list.
-                AnalyticsService.CrashlyticsCrash("Error getting claimable world complete events", e.Message, e.StackTrace);
+                // reported and turned into an empty list. The report names the achievement that was
+                // being read, because e.Message alone does not tell which one failed.
+                AnalyticsService.CrashlyticsCrash(MissingWorldsCrashTitle, DescribeMissingWorldsFailure(e, identificadorBeingRead, worldBeingCompleted), e.StackTrace);
 
                 return new List<Achievement>();
             }
         }
+
+        /// <summary>
+        /// Log text for an achievement that stays in the list without a readable world number.
+        /// </summary>
+        private static string DescribeUnreadableWorld(string identificador, int worldBeingCompleted)
+        {
+            return string.Format(UnreadableWorldLog, identificador, worldBeingCompleted);
+        }
+
+        /// <summary>
+        /// Crash text that starts with the exception's own message and then says where it happened.
+        /// </summary>
+        private static string DescribeMissingWorldsFailure(Exception e, string identificadorBeingRead, int worldBeingCompleted)
+        {
+            // Nothing has been read yet when the query itself fails.
+            string identificador = identificadorBeingRead ?? NoIdentificador;
+
+            return string.Format(MissingWorldsCrashDetail, e.Message, identificador, worldBeingCompleted);
+        }
     }
 }
